Deleting a TCP-client virtual port does not shut it down in a safe order. The socket is closed first, and only when the link is up. The receive thread and frame timer are stopped after that. In that window the receive thread can poll a socket that is already disposed, which is an uncaught exception on a foreground thread of the service. It can also be partway through a reconnect whose socket is never closed. Deletion should stop the frame timer and the receive thread before the socket goes away, and it should always close the socket. Deletion may then take up to about two seconds.

Today VSPort_Deleted runs in this order. It calls the base method. If VSPort_NetConnected is true, it shuts down and closes VSPort_TCPC_Socket. It then calls NET_ReceiveThread.Abort(), and only after that disables and disposes Frame_Timer. The receive thread is a foreground thread that loops in while (true). Each pass starts with IF_SocketConnected, which calls Poll and Available on the socket with no exception handling around them.

The order is the cause. Between Close and Abort, the receive thread can start a pass and call Poll on the disposed socket. That throws ObjectDisposedException, and nothing in the thread catches it. An unhandled exception on a worker thread ends the whole process, which here is the service that hosts every port. The service probably deletes old TCP-client ports through VSPort_Deleted when it reconfigures, so this is not only a final-exit path.

The second failure happens when the link is down. VSPort_NetConnected is then false, so the old code never closes the socket at all. If the thread is blocked inside Connect in VSport_TCPCConnet, Abort cannot land until that native call returns. If the connect succeeds at that moment, a live connection stays open with nobody owning it. The frame timer is still enabled while all this happens, so a pending Elapsed can still run VSPort_Uart2NET_TCPC against the socket being torn down.

The fix is to reverse the order so the users of the socket stop before the socket goes away. I add a volatile stop flag, and the receive loop tests it in place of true. VSPort_Deleted sets the flag and disables Frame_Timer first. It then waits for the thread with Join(2000), and uses Abort only when Join times out. After that it sets VSPort_NetConnected to false, so TCPC_SendBuff skips any late send, shuts down if the link was up, and closes the socket in every case.

I considered catching ObjectDisposedException around IF_SocketConnected instead. That hides the race but leaves the thread free to open a new link after deletion. It also does nothing for the unconnected socket that is never closed. Ending the loop cleanly also avoids relying on Abort in the common case.

The Join timeout comes from the loop itself. One pass during an outage includes the one-second Thread.Sleep in IF_SocketConnected plus a connect attempt, which returns quickly when refused, so two seconds covers a normal pass. The case left over is a Connect that is still blocked, for example against a host that never answers. There Abort is queued, and the unconditional Close then closes the socket the thread is connecting on, which is probably already stored in VSPort_TCPC_Socket because VSport_TCPCConnet assigns the field before calling Connect. Connect then fails and the abort lands. The cost is that VSPort_Deleted can block its caller for up to two seconds, which the task states.

Two examples show the difference. First, with the link up, suppose the thread enters IF_SocketConnected just after the old code's Close. Poll throws and the service dies. With the new order the thread has already left the loop before Close runs, so Poll never sees a disposed socket. Second, with the link down and the thread waiting in Connect against a silent host, the old code closes nothing, and a late successful connect leaves an orphaned connection. With the new order, Join returns false after 2000 ms, Abort is requested, and Close ends that connect attempt.

Other things that must change with it: the Frame_Timer.Enabled = false that sat later in VSPort_Deleted moves up, and the Dispose stays where it was. The header comment says the thread loops without end, and the Init_Timers comment says the thread runs until VSPort_Deleted aborts it. Both become false and need mending. A test should delete a port both while connected and while the remote endpoint refuses connections. It should check that the process survives, that the receive thread has ended by the time VSPort_Deleted has returned, and that no connection to the remote endpoint remains afterwards.

@@ -2,7 +2,7 @@
  * Bridges a virtual serial port to one outgoing TCP connection. Bytes from the serial side arrive
  * through Vsport_OnRxChar and collect in Uart_Receive_List. They go to the remote end either 50 ms
  * after the last byte arrived or as soon as 520 bytes are pending, cut into packets of at most 520
- * bytes by VSPort_Uart2NET_TCPC. A receive thread loops without end: it checks the link,
+ * bytes by VSPort_Uart2NET_TCPC. A receive thread loops until VSPort_Deleted stops it: it checks the link,
  * reconnects through VSport_TCPCConnet when the link is down, and writes whatever the socket has
  * buffered into the virtual port. Frame_Timer is both the frame timer and the lock for additions,
  * copies and clears of Uart_Receive_List.
@@ -50,6 +50,11 @@
         /// </summary>
         bool Timer_TimingFlage = false;
         Thread NET_ReceiveThread;
+        /// <summary>
+        /// Set by VSPort_Deleted before the socket is closed. The receive loop checks it on every
+        /// pass and ends, so it never polls a closed socket or reconnects after deletion.
+        /// </summary>
+        volatile bool VSPort_Stopping = false;
         /// <summary>
         /// Largest number of serial bytes passed to one Socket.Send. It is also the pending size
         /// that triggers an immediate send.
@@ -95,14 +100,14 @@
             VSPort_TCPC_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             VSPort_TCPC_Socket.ReceiveBufferSize = 2048;
             // The thread is not marked as background, so it keeps running until VSPort_Deleted
-            // aborts it.
+            // sets VSPort_Stopping, or aborts it when it does not end in time.
             NET_ReceiveThread = new Thread(TCPC_Client_Receive);
             NET_ReceiveThread.Start();
         }
 
         private void TCPC_Client_Receive()
         {
-            while (true)
+            while (!VSPort_Stopping)
             {
                 // While the link is down, this call blocks for at least a second per attempt, so
                 // no network data is read during an outage.
@@ -161,8 +166,19 @@
         public override void VSPort_Deleted()
         {
             base.VSPort_Deleted();
+            // The frame timer and the receive thread are stopped before the socket is closed, so
+            // neither of them uses a closed socket and the thread cannot open a new link afterwards.
+            VSPort_Stopping = true;
+            Frame_Timer.Enabled = false;
+            // One pass of the loop, including the one-second reconnect sleep, ends well within two
+            // seconds. A Connect still blocking after that is aborted, and the Close below ends it.
+            if (!NET_ReceiveThread.Join(2000))
+            {
+                NET_ReceiveThread.Abort();
+            }
             if (VSPort_NetConnected)
             {
+                VSPort_NetConnected = false;
                 // Shutdown throws when the peer has just reset the link; the socket is closed all the same.
                 try
                 {
@@ -171,10 +187,10 @@
                 catch (SocketException)
                 {
                 }
-                VSPort_TCPC_Socket.Close();
-            }
-            NET_ReceiveThread.Abort();
-            Frame_Timer.Enabled = false;
+            }
+            // The socket is closed even when the link is down, since the thread may have left an
+            // unconnected or connecting socket behind.
+            VSPort_TCPC_Socket.Close();
             Frame_Timer.Dispose();
             // Removes the virtual port through the control. ExitThread then ends the message loop
             // running on the calling thread.
